The authentication tab on the settings page takes whatever is typed into it. The backend URL can be left empty, written without http:// or https://, or mistyped. Because the token field is always masked, a pasted token with stray spaces or line breaks cannot be checked by eye. Save stays clickable anyway, so a bad configuration is only found when the monitor later fails to reach the backend.

The tab should check its inputs as they change and show a short message under each bad field. Saving should stay unavailable until the URL is a full http(s) address. The user should be able to reveal the token, and the Enter key should move from the URL field to the token field and then save.

Today the authentication tab is just two plain entries. BackendUrlEntry has a placeholder, a font size and a height. TokenEntry adds `IsPassword = true`. Neither entry has a keyboard hint or any event handler, and nothing on the page reacts to what is typed. The footer's save button is a local variable, `saveButton`, wired only to `OnSaveClicked`. So the page has no way to tell the user that the URL is wrong, and no way to hold back the save.

That matters because the URL is the only real setting on the page. The other three tabs are status displays and the update check. A URL typed as a bare host with a port, such as "servidor:8080", fails quietly. `Uri.TryCreate` with `UriKind.Absolute` accepts it and reads "servidor" as the scheme, so even code that later parses the value may accept it. The failure shows up far from the place where it could have been fixed.

The token has the opposite problem: the user cannot see it. A token copied from a web page or a message often carries a trailing space or newline. With the field masked, there is no way to notice this before saving.

I want checks that run on every keystroke, not only when Save is clicked. `OnSaveClicked` lives in the other half of the partial class, and I don't want to change its flow from here. Live checks also let the page show the message next to the field that causes it. Save is then refused by disabling the button, which needs nothing from the save logic itself.

Both entries get a `TextChanged` handler that calls one method, `ValidateAuthInputs`. That method computes an error string for each field, shows or hides the matching red label, and enables or disables the save button. It also returns whether the inputs are valid. To reach the button it must be a field, so `var saveButton` becomes a `SaveButton` field, and the Clicked wiring and the footer row use that field. The handler stays the same, and so does everything else about the button: text, size, colors and font.

The URL rule is narrow. Leading and trailing whitespace is ignored. An empty value gives "La URL del backend es obligatoria.". Otherwise the text must parse as an absolute URI whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` and whose host is not empty. Any other value gives "Ingrese una URL completa que comience con http:// o https://.". Paths, ports and trailing slashes are allowed, because I don't know how the stored value is combined with request paths. Rejecting them would be guesswork.

For "servidor:8080" the save button is enabled today and the value goes straight to `OnSaveClicked`. With the check, the scheme test fails, the second message appears under the URL entry and the button is disabled. For "http://servidor:8080" both parsing and the scheme test pass, so the label is hidden and the button is enabled.

The token rule is deliberately loose. An empty token is not an error, because I can't tell from this file whether the save logic allows saving a URL first and the token later. The caption mentions a prefix, but I don't enforce it, since that is for the backend to judge. The only rule is that a token containing any whitespace character gets "El token no debe contener espacios ni saltos de línea.". For example, a pasted "abc123 " is blocked today only when the backend rejects it. With the change, it shows the message and disables Save until the space is deleted.

The new "Mostrar token" checkbox turns `TokenEntry.IsPassword` off while checked and back on when unchecked, so the user can see what the whitespace message is about. The label next to it gets its own tap gesture that flips the checkbox, because a small checkbox alone is a poor target. The checkbox starts unchecked, so the token is still masked by default, as it is now.

For the keyboard, BackendUrlEntry gets `Keyboard.Url`, no spell check, no text prediction, a clear button while editing and `ReturnType.Next`. Its `Completed` handler moves focus to TokenEntry. TokenEntry turns off spell check and prediction, which would otherwise try to "correct" a token, and uses `ReturnType.Done`. Its `Completed` handler validates again and, only if that passes, calls `OnSaveClicked(SaveButton, EventArgs.Empty)`. I call the existing handler directly rather than simulating a click, so Enter runs the same path as the button. Since it is already wired as a Clicked handler, it takes a sender and `EventArgs`, so this call fits its signature.

Timing needs care. The handlers are attached while the page is being built, but no entry text is set inside `InitializeComponent`, so they don't fire before `SaveButton` exists. I call `ValidateAuthInputs()` once at the very end, after `Content` is assigned and every field is set. On a fresh page this shows the "obligatoria" message and disables Save. The constructor probably fills BackendUrlEntry from the saved settings right after `InitializeComponent`. Setting `Text` raises `TextChanged`, so a valid stored URL clears the message and enables Save before the page appears. That still needs checking against the constructor. If it assigns the text some other way, the page would open with Save disabled even though the saved URL is valid.

The error labels sit right under their entries in the auth stack and start hidden. Since the stack spacing is 20, I give them a top margin of -10 so a message reads as belonging to the field above it. I also set `SaveButton.Opacity` to 0.5 while disabled, because a white-on-blue button that ignores clicks but looks unchanged would seem broken. The header comment at the top of the file and the summary on `InitializeComponent` gain a sentence about this behavior, since both describe the page's starting state.

The change also affects callers and tests. Constructing the page still works with the same arguments. The visible difference is that Save is disabled whenever the URL is missing or malformed or the token contains whitespace. Tests should pin down the URL cases: empty, whitespace only, "servidor:8080", an ftp URL, and a plain http and https URL with a port. They should also check that a token with an inner or trailing space blocks saving while an empty token does not. Finally, they should check that toggling the checkbox flips `IsPassword` and that `Completed` on the token does not save while the inputs are invalid.

@@ -3,7 +3,9 @@
  * stacked scroll views, and a footer with Cancel and Save buttons. At start only the
  * authentication tab is visible and only its header is primary blue, so switching tabs means
  * toggling visibility and header colors. Colors come from application resources by key, so those
- * keys must exist before the page is built.
+ * keys must exist before the page is built. The authentication inputs are validated as they
+ * change: each invalid field shows a red message below it and Save stays disabled until the
+ * backend URL is a complete http(s) address and the token contains no whitespace.
  */
 namespace LorsaRel.Pages;
 
@@ -31,6 +33,9 @@
     private ScrollView AuthTabContent = null!;
     private Entry BackendUrlEntry = null!;
     private Entry TokenEntry = null!;
+    private Label BackendUrlErrorLabel = null!;
+    private Label TokenErrorLabel = null!;
+    private CheckBox ShowTokenCheckBox = null!;
     private ScrollView ReaderTabContent = null!;
     private Label ReaderStatusLabel = null!;
     private Label ReaderNameLabel = null!;
@@ -48,10 +53,13 @@
     private Label UpdateStatusLabel = null!;
     private Label UpdateLastCheckLabel = null!;
     private Button UpdateCheckButton = null!;
+    private Button SaveButton = null!;
 
     /// <summary>
     /// The clients list binds ItemsSource to "WebSocketClients" on the page's BindingContext, so it
     /// stays empty until a context with that property is set. TestButton starts disabled.
+    /// The authentication inputs are validated once at the end, so SaveButton starts disabled
+    /// until a valid backend URL is entered or loaded into BackendUrlEntry.
     /// </summary>
     private void InitializeComponent()
     {
@@ -90,15 +98,50 @@
         {
             Placeholder = "https://admin.lorsarel.example",
             FontSize = 14,
-            HeightRequest = 40
-        };
+            HeightRequest = 40,
+            Keyboard = Keyboard.Url,
+            IsSpellCheckEnabled = false,
+            IsTextPredictionEnabled = false,
+            ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
+            ReturnType = ReturnType.Next
+        };
+        BackendUrlEntry.TextChanged += OnAuthInputChanged;
+        BackendUrlEntry.Completed += OnBackendUrlCompleted;
 
         TokenEntry = new Entry
         {
             Placeholder = "Token",
             FontSize = 14,
             HeightRequest = 40,
-            IsPassword = true
+            IsPassword = true,
+            IsSpellCheckEnabled = false,
+            IsTextPredictionEnabled = false,
+            ReturnType = ReturnType.Done
+        };
+        TokenEntry.TextChanged += OnAuthInputChanged;
+        TokenEntry.Completed += OnTokenCompleted;
+
+        BackendUrlErrorLabel = CreateErrorLabel();
+        TokenErrorLabel = CreateErrorLabel();
+
+        ShowTokenCheckBox = new CheckBox
+        {
+            IsChecked = false,
+            Color = GetResourceColor("PrimaryBlue"),
+            VerticalOptions = LayoutOptions.Center
+        };
+        ShowTokenCheckBox.CheckedChanged += OnShowTokenCheckedChanged;
+
+        var showTokenLabel = CreateValueLabel("Mostrar token", 14, "TextGray");
+        showTokenLabel.VerticalOptions = LayoutOptions.Center;
+        var showTokenTap = new TapGestureRecognizer();
+        showTokenTap.Tapped += (_, _) => ShowTokenCheckBox.IsChecked = !ShowTokenCheckBox.IsChecked;
+        showTokenLabel.GestureRecognizers.Add(showTokenTap);
+
+        var showTokenRow = new HorizontalStackLayout
+        {
+            Spacing = 5,
+            Children = { ShowTokenCheckBox, showTokenLabel }
         };
 
         AuthTabContent = new ScrollView
@@ -112,8 +155,11 @@
                 {
                     CreateCaption("URL del Backend:", false),
                     BackendUrlEntry,
+                    BackendUrlErrorLabel,
                     CreateCaption("Token de Monitor (LANNOVAN_MON_...):"),
                     TokenEntry,
+                    TokenErrorLabel,
+                    showTokenRow,
                     CreateHint("El token de monitor se utiliza para autenticar este terminal con el backend.\nPresione F5 en cualquier momento para abrir esta ventana.", new Thickness(0, 20, 0, 0))
                 }
             }
@@ -297,7 +343,7 @@
         };
         cancelButton.Clicked += OnCancelClicked;
 
-        var saveButton = new Button
+        SaveButton = new Button
         {
             Text = "Guardar",
             WidthRequest = 90,
@@ -308,13 +354,13 @@
             FontSize = 14,
             FontFamily = "SegoeUIBold"
         };
-        saveButton.Clicked += OnSaveClicked;
+        SaveButton.Clicked += OnSaveClicked;
 
         var buttonRow = new HorizontalStackLayout
         {
             Spacing = 15,
             VerticalOptions = LayoutOptions.Center,
-            Children = { cancelButton, saveButton }
+            Children = { cancelButton, SaveButton }
         };
         Grid.SetColumn(buttonRow, 1);
 
@@ -339,6 +385,8 @@
             },
             Children = { card, footer }
         };
+
+        ValidateAuthInputs();
     }
 
     /// <summary>
@@ -395,4 +443,85 @@
         TextColor = Color.FromRgb(150, 150, 150),
         Margin = margin
     };
+
+    /// <summary>
+    /// Error labels start hidden and sit closer to the entry above them than the stack spacing.
+    /// </summary>
+    private static Label CreateErrorLabel() => new Label
+    {
+        FontSize = 12,
+        FontFamily = "SegoeUIRegular",
+        TextColor = GetResourceColor("ErrorRed"),
+        Margin = new Thickness(0, -10, 0, 0),
+        IsVisible = false
+    };
+
+    private void OnAuthInputChanged(object? sender, TextChangedEventArgs e) => ValidateAuthInputs();
+
+    private void OnShowTokenCheckedChanged(object? sender, CheckedChangedEventArgs e) => TokenEntry.IsPassword = !e.Value;
+
+    private void OnBackendUrlCompleted(object? sender, EventArgs e) => TokenEntry.Focus();
+
+    /// <summary>
+    /// Enter in the token field saves only when both inputs pass validation.
+    /// </summary>
+    private void OnTokenCompleted(object? sender, EventArgs e)
+    {
+        if (ValidateAuthInputs())
+            OnSaveClicked(SaveButton, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Shows or hides the error label of each input and enables SaveButton only when both are
+    /// valid. Returns whether saving is allowed.
+    /// </summary>
+    private bool ValidateAuthInputs()
+    {
+        var urlError = GetBackendUrlError(BackendUrlEntry.Text);
+        var tokenError = GetTokenError(TokenEntry.Text);
+
+        ShowError(BackendUrlErrorLabel, urlError);
+        ShowError(TokenErrorLabel, tokenError);
+
+        var isValid = urlError is null && tokenError is null;
+        SaveButton.IsEnabled = isValid;
+        SaveButton.Opacity = isValid ? 1.0 : 0.5;
+        return isValid;
+    }
+
+    private static void ShowError(Label label, string? message)
+    {
+        label.Text = message;
+        label.IsVisible = message is not null;
+    }
+
+    /// <summary>
+    /// Surrounding whitespace is ignored. Paths, ports and trailing slashes are accepted.
+    /// </summary>
+    private static string? GetBackendUrlError(string? text)
+    {
+        var value = text?.Trim();
+        if (string.IsNullOrEmpty(value))
+            return "La URL del backend es obligatoria.";
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) ||
+            string.IsNullOrEmpty(uri.Host))
+            return "Ingrese una URL completa que comience con http:// o https://.";
+        return null;
+    }
+
+    /// <summary>
+    /// An empty token is allowed; only whitespace anywhere in the token is rejected.
+    /// </summary>
+    private static string? GetTokenError(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return null;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c))
+                return "El token no debe contener espacios ni saltos de línea.";
+        }
+        return null;
+    }
 }
